The learn popup loses track of which item is chosen. On opening, the first item fills the detail view but no cell is highlighted. Clicking an empty cell highlights it, although Learn still acts on the earlier item. The text for having nothing to learn never appears, because the empty cells count as entries. A chosen item also stays marked after the popup closes. The highlighted cell, the detail view and the item Learn uses should always be the same, including when selection is set through UpdateSelected. Empty cells should not be selectable, and an empty list should say so.

The popup keeps its choice in two places. currentId holds the id that OnClickLearn and delight use, and SetGridData writes it together with the detail view. mCurValue holds the entry whose cell is highlighted, and only UpdateSelected writes it. Nothing ties the two together, so they agree only when a click on a real item happens to pass through both methods. Most of the odd behaviour follows from that split, and I want to remove the split instead of patching each symptom.

The first symptom shows on opening. itemData calls SetGridData with the entry at index 0, which sets isSelect to false, fills mItemDesc and mItem and stores currentId. It never touches mCurValue. The player sees a detail view and an enabled Learn button, but no cell says which item they belong to. The highlight only turns up after the first click, even if that click lands on the very item already displayed.

The second symptom is the worse one. SetGridData skips any entry whose item_id is not above 0, so a click on a padding cell leaves the detail view and currentId alone. OnChooseItem then calls UpdateSelected regardless, and that method has no such check. Suppose the player picks item 302 and then clicks an empty cell. Under the present lines currentId stays 302, while mCurValue becomes the empty entry and its cell lights up. Learn then asks about 302 while the highlight sits on nothing.

With the new lines the same two clicks end differently. UpdateSelected sees item_id 0 on the second click and returns before it changes anything. mCurValue is still the entry with id 302, its isSelect is still true, its detail is still displayed, and Learn reads 302 from that same entry. The empty click simply has no effect, which is what SetGridData already intended for its own half of the work.

A smaller fault hides in clicking the chosen item again. SetGridData clears isSelect on it, then UpdateSelected finds mCurValue equal to value and does nothing, so the flag stays false while the item is still the current one. The cell probably keeps its old look until something redraws it, at which point the highlight would vanish. This matters more once the first item starts out chosen, because clicking it becomes a natural first action. Returning early for the item already chosen leaves its flag true.

The text for an empty list has a different cause. mLblNull is switched on when mItemList.Count <= 0, but that test runs after the padding. With no matches, count is 16, sixteen empty entries go in, and the test compares 16 with 0 and comes out false. With five matches, eleven empty entries go in and the result is false again. No input can ever make it true, so the label set up for this case stays hidden.

I therefore take hasItem before any padding happens and let it drive all three pieces of state: the Learn button, the detail item and the label. With no matches hasItem is false, so Learn is disabled, the detail item is hidden and the label is shown. With five matches it is true and the three go the other way. The button and the detail item end up as they do today in both cases; only the label differs, and only when nothing matches.

For the selection itself I make mCurValue the single record and drop currentId. The alternative is to keep both and add an item_id check to UpdateSelected, which would cure the empty cell but leave two fields that every later change has to keep in step. With one field, Learn cannot target something other than the highlighted entry. SetGridData becomes the one place that assigns it, right beside the calls that fill the detail view.

Order matters inside SetGridData. Today isSelect is false while mItemDesc and mItem receive the data, and UpdateSelected sets it afterwards, presumably so the detail item is not drawn with a selection frame. I keep that sequence: clear the flag, hand the data over, then store the entry and set the flag. The initial choice now goes through the same steps, so the detail item should look after opening just as it does after a click today.

The initial choice must not call mItemList.UpdateItem. At that point itemData has not yet returned the list, and asking a collection to refresh a cell that may not exist is a risk with no benefit. Setting the flag beforehand is enough, provided the layout reads isSelect when it first builds its cells, which it probably does since UpdateItem relies on the same flag. So SetGridData stays free of redraws, and UpdateSelected does them for the old and new entries.

UpdateSelected is public, so I keep its name and parameter. It does now do more: it fills the detail view and moves the Learn target as well as the highlight. That is necessary, because with a single record a method that moved only the highlight would silently change what gets learned. OnChooseItem shrinks to a cast and a call. I move the padding into its own method with the count of 16 named, so itemData reads as deciding the state and not as filling cells.

Closing needs attention too. The entries are probably the inventory's own objects and not copies, so an isSelect left true would outlive the popup, and a later opening could show that item highlighted next to the new first choice. Choosing an entry on every opening would make that leftover routine. Close therefore clears the flag on mCurValue. I leave the field itself set, since a confirmation still open when the popup closes would call delight, which reads the id from it.

With no item there is no mCurValue, and OnClickLearn would fail if it ran. It is reachable only through the Learn button, which hasItem disables in exactly that case, and an empty cell can no longer become the current entry. Callers of the popup need nothing new: GeneralsSkillController opens it through Show, and the existing hero test presses Learn straight after opening without picking a cell. That path still works, because the first item is chosen by then.

Tests should pin the agreement and not the individual fields. Opening with matches should give exactly one highlighted cell, the first, and Learn should ask about it. Clicking an empty cell should change nothing, and clicking the chosen cell twice should keep its flag true. No matches should show the label with Learn disabled, and closing should leave the chosen item unmarked. One thing to check in the prefab is that the label is not covered by the sixteen empty cells, since it has never been displayed alongside them.

@@ -15,9 +15,9 @@
     GeneralsModel mModel;
     UIButton mBtnBack;
     /// <summary>
-    /// Id of the item in the detail view, which OnClickLearn and the confirm callback use.
-    /// </summary>
-    int currentId;
+    /// Fewest cells the grid shows. PadGrid fills up to this number with empty ones.
+    /// </summary>
+    const int GRID_CELLS = 16;
     UIButton mBtnLearn;
     float hero_panel_phy_att;
     float hero_panel_phy_def;
@@ -29,6 +29,10 @@
     float hero_panel_crit;
     float hero_panel_cat;
     ItemDescView mItemDesc;
+    /// <summary>
+    /// The chosen item: highlighted in the grid, shown in the detail view and used by
+    /// OnClickLearn and the confirm callback. Null while there is nothing to learn.
+    /// </summary>
     ItemValue mCurValue;
     ListCollection mItemList;
     UIItemItemRenderer mItem;
@@ -84,52 +88,49 @@
             }
 
         }
-        // Pads the grid to 16 cells. For example, 5 matches get 11 empty cells with item_id 0 and
-        // num 0 to 10.
-        int count = 16 - mItemList.Count;
-        if (mItemList.Count < 16)
-        {
-
-            for (int i = 0; i < count; i++)
-            {
-                ItemValue item = new ItemValue();
-                item.num = i;
-                item.item_id = 0;
-                mItemList.Add(item);
-            }
-        }
-
-
-        // Index 0 is a real item if any matched, and otherwise a padding cell. In that case the
-        // learn button is disabled and the detail item hidden.
-        ItemValue temp = mItemList[0] as ItemValue;
-
-        if (temp.item_id == 0)
-        {
-            mBtnLearn.isEnabled = false;
-            mItem.gameObject.SetActive(false);
-        }
-        else
-        {
-            mBtnLearn.isEnabled = true;
-            mItem.gameObject.SetActive(true);
-        }
-        SetGridData(mItemList[0] as ItemValue);
-        mLblNull.gameObject.SetActive(mItemList.Count <= 0);
+        // Taken before padding, because afterwards the list always has at least GRID_CELLS entries.
+        bool hasItem = mItemList.Count > 0;
+        PadGrid();
+
+        // With nothing to learn, the button is disabled and the label replaces the detail item.
+        mBtnLearn.isEnabled = hasItem;
+        mItem.gameObject.SetActive(hasItem);
+        mLblNull.gameObject.SetActive(!hasItem);
+        if (hasItem)
+        {
+            // No cell is redrawn here, because the layout gets the list only after this returns.
+            SetGridData(mItemList[0] as ItemValue);
+        }
         return mItemList;
     }
 
+    /// <summary>
+    /// Pads the grid to GRID_CELLS. For example, 5 matches get 11 empty cells with item_id 0 and
+    /// num 0 to 10.
+    /// </summary>
+    private void PadGrid()
+    {
+        int count = GRID_CELLS - mItemList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            ItemValue item = new ItemValue();
+            item.num = i;
+            item.item_id = 0;
+            mItemList.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Makes a real item the chosen one and shows it in the detail view. The detail view gets the
+    /// item unmarked, so isSelect is set last. Redrawing the cells is left to the caller.
+    /// </summary>
     private void SetGridData(ItemValue data)
     {
-        // Padding cells, which have id 0, are ignored, so clicking an empty cell keeps the
-        // previous detail and currentId.
-        if (data.item_id > 0)
-        {
-            data.isSelect = false;
-            mItemDesc.SetData(data, 0);
-            mItem.Data = data;
-            currentId = data.item_id;
-        }
+        data.isSelect = false;
+        mItemDesc.SetData(data, 0);
+        mItem.Data = data;
+        mCurValue = data;
+        mCurValue.isSelect = true;
     }
     protected override void CommitData()
     {
@@ -137,45 +138,45 @@
     }
 
     /// <summary>
-    /// SetGridData runs first and clears isSelect, then UpdateSelected marks the new entry and
-    /// redraws the old and new cells.
+    /// Passes the clicked cell to UpdateSelected, which decides whether it can be chosen.
     /// </summary>
     private void OnChooseItem(string type, object data)
     {
-        ItemValue value = (ItemValue)data;
+        UpdateSelected((ItemValue)data);
+    }
+
+    /// <summary>
+    /// Moves the choice, with its highlight and detail view, to value and redraws the old and new
+    /// cells. Padding cells, which have id 0, and the item already chosen change nothing.
+    /// </summary>
+    public void UpdateSelected(ItemValue value)
+    {
+        if (value.item_id <= 0 || mCurValue == value)
+        {
+            return;
+        }
+        if (mCurValue != null)
+        {
+            mCurValue.isSelect = false;
+            mItemList.UpdateItem(mCurValue);
+        }
         SetGridData(value);
-        UpdateSelected(value);
-    }
-
-
-    public void UpdateSelected(ItemValue value)
-    {
-        if (mCurValue != value)
-        {
-            if (mCurValue != null)
-            {
-                mCurValue.isSelect = false;
-                mItemList.UpdateItem(mCurValue);
-            }
-            mCurValue = value;
-            mCurValue.isSelect = true;
-            mItemList.UpdateItem(mCurValue);
-        }
+        mItemList.UpdateItem(mCurValue);
     }
 
     private void OnClickLearn()
     {
-        XmlEquip equip = XmlModel.Get<XmlEquip>(currentId);
+        XmlEquip equip = XmlModel.Get<XmlEquip>(mCurValue.item_id);
         // The confirm text takes the item's quality and name, and delight handles the answer.
         Alert.Show(string.Format(XmlModel.GetLanguage("generalsHeroPopu_skillTip"), equip.quality, equip.item_name), null, 3, null, delight);
     }
 
     private void delight(uint delait)
     {
-        // Only button result 1 sends the learn request for the selected hero and currentId.
+        // Only button result 1 sends the learn request for the selected hero and the chosen item.
         if (delait == 1)
         {
-            mModel.ItemLearn(mGlobalModel.selectHero.hero.hero_id, currentId);
+            mModel.ItemLearn(mGlobalModel.selectHero.hero.hero_id, mCurValue.item_id);
 
 
         }
@@ -201,6 +202,12 @@
     private void Close()
     {
         PopupManager.RemovePopup(this.gameObject, true);
+        // The item belongs to GlobalModel.Items and outlives the popup, so its mark is cleared.
+        // mCurValue itself stays set for a confirm callback that is still open.
+        if (mCurValue != null)
+        {
+            mCurValue.isSelect = false;
+        }
         if (mModel != null)
         {
             mModel.RemoveObserver("SkillTuFei", UpdateSkillDesc);
